The page navigation code repeats itself. Moving forward and moving back each contain their own copy of the steps that switch the page and then refresh the buttons. Two methods cast the page's DataContext again instead of using the existing current view model lookup. The enablement refresh also tells the Next command to re-query twice. The steps that follow every page move should live in one place, so that forward and back cannot drift apart.

NextPage and BackPage each end the same way today. They check whether the current view model offers a target page, assign it to CurrentPage if it is not null, and then call RaiseIsEnableNextButton and RaiseNavigationButtons. The only real difference between them is that NextPage first asks the view model's OnNext whether it may leave, and returns early when the answer is false. Beside that, RaiseIsEnableNextButton and Execute each compute `CurrentPage?.DataContext as BasePageViewModel` by hand, although the private CurrentViewModel property does exactly that. RaiseIsEnableNextButton also calls NextCommand.RaiseCanExecuteChanged after assigning IsEnableNextButton. That setter already raises it unconditionally, so every refresh fires CanExecuteChanged twice.

I want one private method that takes a target page, switches to it when it is not null, and then refreshes enablement and visibility. NextPage and BackPage both delegate to it. NextPage keeps its OnNext veto in front of that call. I considered capturing CurrentViewModel in a local and reading NextPage from it. I keep reading CurrentViewModel again after OnNext returns instead, as the present code does. OnNext may well adjust which page comes next, and re-reading keeps that behaviour exactly as it is. RaiseIsEnableNextButton and Execute switch to CurrentViewModel, and the duplicate RaiseCanExecuteChanged goes away. That is the one difference an observer of the command can notice: one CanExecuteChanged notification per refresh instead of two. The command's answer does not change, because its predicate still reads IsEnableNextButton.

The edge cases stay as they were. Take the rename-result page, whose view model is built with a null back page. Pressing Back there today leaves CurrentPage unchanged but still refreshes the buttons. With the shared method, a null target also keeps the page and still runs both refreshes. When OnNext returns false, NextPage still returns before anything is refreshed. When no page view model exists, RaiseIsEnableNextButton still leaves IsEnableNextButton as it was, and Execute still does nothing. The comments about a missing next page and about refreshing after the change move into the shared method, and I reword them so they no longer speak only of the next page.

Take a forward move from the start page whose OnNext returns true and whose NextPage is the backup folder page. Before and after, CurrentPage becomes that page, IsEnableNextButton takes the new view model's answer, and the four Show properties are raised. The one difference is that CanExecuteChanged fires once during that refresh instead of twice. Now take a Back press where BackPage is null. Before and after, the page stays and the same property notifications are raised.

A test should pin down several things. It should check that Back with a null back page raises the four Show property notifications without changing CurrentPage. It should check that Next with OnNext returning false raises nothing. It should check that one call to RaiseIsEnableNextButton produces exactly one CanExecuteChanged on NextCommand. The BasePageViewModel code that calls RaiseIsEnableNextButton keeps working, because the method's name and signature stay the same.

@@ -186,11 +186,11 @@
         public void RaiseIsEnableNextButton()
         {
             // If there is no page view model, the current enablement stays as it was.
-            var vm = CurrentPage?.DataContext as BasePageViewModel;
+            // The IsEnableNextButton setter already tells NextCommand to query again.
+            var vm = CurrentViewModel;
             if (vm != null)
             {
                 IsEnableNextButton = vm.IsEnableNextButton();
-                NextCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -199,12 +199,8 @@
         /// </summary>
         private void Execute()
         {
-            var vm = CurrentPage?.DataContext as BasePageViewModel;
-            if (vm != null)
-            {
-                // Does nothing when the current page has no BasePageViewModel.
-                vm.OnExecute();
-            }
+            // Does nothing when the current page has no BasePageViewModel.
+            CurrentViewModel?.OnExecute();
         }
 
         /// <summary>
@@ -231,10 +227,27 @@
                     return;
                 }
             }
-            // If there is no next page, the page stays but the buttons are still refreshed.
-            if (CurrentViewModel?.NextPage != null)
-            {
-                CurrentPage = CurrentViewModel.NextPage;
+            MoveTo(CurrentViewModel?.NextPage);
+        }
+
+        /// <summary>
+        /// ページを戻ります。
+        /// </summary>
+        private void BackPage()
+        {
+            // Unlike NextPage, going back has no check that lets the view model refuse.
+            MoveTo(CurrentViewModel?.BackPage);
+        }
+
+        /// <summary>
+        /// Shows the target page and refreshes the navigation buttons for it.
+        /// </summary>
+        private void MoveTo(Page target)
+        {
+            // If there is no target page, the page stays but the buttons are still refreshed.
+            if (target != null)
+            {
+                CurrentPage = target;
             }
             // Runs after the page change, so both the enablement and the visibility reflect the
             // new page.
@@ -243,20 +256,6 @@
         }
 
         /// <summary>
-        /// ページを戻ります。
-        /// </summary>
-        private void BackPage()
-        {
-            // Unlike NextPage, going back has no check that lets the view model refuse.
-            if (CurrentViewModel?.BackPage != null)
-            {
-                CurrentPage = CurrentViewModel.BackPage;
-            }
-            RaiseIsEnableNextButton();
-            RaiseNavigationButtons();
-        }
-
-        /// <summary>
         /// These notifications are needed because the four Show properties are computed from
         /// CurrentViewModel and raise no change events of their own.
         /// </summary>
